Photos without a capture date (DateTaken left at its default) are ignored when albums are sorted by date. The album date-range text built after adding, removing or splitting photos still counts them, though. One undated photo in an album makes its range start at year 0001. Splitting off undated photos yields a name like "Photos, 1 (Split)" and a range made of 0001 timestamps.

Undated photos should be skipped whenever a range or split year is worked out. An album with no dated photos should show an empty range. A split album with no dated photo should carry no year.

Four methods in this part of the view model rebuild an album's DateRangeText after changing its photos: adding the Culler selection, removing one photo, removing several, and splitting. The add and the two removals use the same four lines. They order album.Photos by DateTaken, take the first and last, and format both with "g". Splitting does this for the album that keeps the earlier photos. For the new album it takes the first and last split-off photos in album order, and it takes the name's year from photosToSplit[0].DateTaken.Year.

None of these paths filters out photos whose DateTaken is default(DateTime). SortAlbumsList in the same file does filter them. Its CollectDates walker adds a date only when p.DateTaken != default(DateTime), and an album with no dated photo gets HasDate false. So the program already treats a default DateTaken as "no date", and the range text contradicts that.

The effect is easy to work out. Take an album with one photo taken 2021-03-05 10:00 and one undated photo. Ordering by DateTaken puts DateTime.MinValue first. Under an en-US culture the range reads "1/1/0001 12:00 AM - 3/5/2021 10:00 AM". With only the dated photo considered, it reads "3/5/2021 10:00 AM - 3/5/2021 10:00 AM". That is what the user expects from a single real capture time.

Splitting is worse. Suppose the chosen photo and everything after it are undated, and no event name or location is found. Today yearRight is 1, the name is "Photos, 1 (Split)", and the new album's range is "1/1/0001 12:00 AM - 1/1/0001 12:00 AM". Since the escaped name also becomes the last segment of autoDest, the suggested folder is named after year 1 as well. After the fix the name is "Photos (Split)" and the range is empty. If the first split-off photo is undated but a later one was taken in 2019, the year should be 2019, not 1.

For the add and remove paths I want one private static helper. It takes a sequence of photos, keeps those whose DateTaken is not default, orders them by date, and returns "first:g - last:g", or string.Empty when none is dated. The output format stays exactly the same, including the " - " separator, so albums with only dated photos render as they do today. The three copies of the block become one call each. That is the point of the change: the rule about undated photos then lives in one place and cannot drift between commands.

I thought about using the helper for the new album in a split as well. That would quietly change its semantics. Its range deliberately uses the first and last photos in their original album order, not sorted by date, and the comment there says so. The task is about undated photos, not about how split ranges are ordered. So for the split I build a list of the dated split-off photos, kept in album order. The range uses its first and last elements, and the year comes from its first element. When every split-off photo is dated, this list equals photosToSplit, and both the range and the year come out exactly as they do now.

For the name, I replace the bare year with a suffix string. It is ", 2021" when a dated photo exists and empty otherwise, and each of the four name shapes splices it in before " (Split)". With a year present the strings are character for character the same as before: "Wedding, Paris, 2021 (Split)", "Wedding, 2021 (Split)", "Paris, 2021 (Split)", "Photos, 2021 (Split)". Without one they become "Wedding, Paris (Split)", "Wedding (Split)", "Paris (Split)" and "Photos (Split)". The comment above the name now describes both cases and says the year comes from the first dated split-off photo. The comment above the new album says undated photos are skipped and an all-undated split gives an empty range. The comment in the add path also mentions that undated photos do not count.

For the remaining half of a split, the helper fits without any change of meaning. That range was already sorted by date, so the helper only adds the filter. The same holds for the bulk removal. Each affected album is still refreshed once, with the helper called on its remaining photos.

I considered the edge cases. An album left empty after a removal yields an empty range, as today, because the filtered list is empty. An album with only undated photos now also yields an empty range where it used to show 0001 twice. That matches how sorting already treats such an album, as having no date. A photo with a real date of exactly midnight on a normal day is unaffected, since only DateTime.MinValue is excluded. DateTimeKind plays no part because default(DateTime) compares equal regardless of kind. The FolderPath, snapshot and background save calls are untouched, and so are the status texts. DateRangeText is presumably saved with the albums, but it is free text, so the stored format does not change. Albums saved earlier with 0001 in their range keep that text until they are next edited.

Other files call SortAlbumsList, RemovePhotosFromAlbumAsync and SaveMovedAlbumPhotosAsync. Their signatures and behaviour stay the same, and the helper is new and private. OpenMapDateAlbum also builds a DateRangeText, but it writes a fixed sentence, not dates, so it needs nothing. PhotoScore is probably a reference type, but the new code only indexes into lists after a count check, so that does not matter here.

A test should pin down five things. First, an album with one dated and one undated photo, after an add or a removal, gives a range whose both ends are the dated photo's "g" text. Second, an album whose remaining photos are all undated gives an empty range. Third, a split whose split-off photos are all undated, with no event or location, produces the name "Photos (Split)" and an empty range. Fourth, a split starting with an undated photo followed by photos from 2019 and 2020 takes its year from 2019 and has the range "2019 … - 2020 …" in album order. Fifth, a fully dated split still produces the same name and range strings as before.

@@ -469,6 +469,20 @@
     }
 
     /// <summary>
+    /// Builds the "first - last" range text for an album from the photos that carry a capture
+    /// date, sorted by date and in general ("g") format. Photos whose DateTaken is default are
+    /// skipped, as they are when albums are sorted, so an undated photo never shows as year 0001.
+    /// Returns an empty string when no photo is dated.
+    /// </summary>
+    private static string BuildAlbumDateRangeText(IEnumerable<PhotoScore> photos)
+    {
+        var dated = photos.Where(p => p.DateTaken != default(DateTime)).OrderBy(p => p.DateTaken).ToList();
+        return dated.Count > 0
+            ? $"{dated[0].DateTaken:g} - {dated[dated.Count - 1].DateTaken:g}"
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Adds the Culler-tab photos that are selected and not deleted to the given album, then clears
     /// their selection.
     /// </summary>
@@ -505,11 +519,8 @@
         if (addedCount > 0)
         {
             // The range runs from the earliest to the latest DateTaken, in general ("g") format,
-            // across the whole album after the additions.
-            var sortedPhotos = album.Photos.OrderBy(p => p.DateTaken).ToList();
-            album.DateRangeText = sortedPhotos.Count > 0 
-                ? $"{sortedPhotos[0].DateTaken:g} - {sortedPhotos[sortedPhotos.Count - 1].DateTaken:g}" 
-                : string.Empty;
+            // across the whole album after the additions. Undated photos do not count.
+            album.DateRangeText = BuildAlbumDateRangeText(album.Photos);
             album.NotifyChanges();
             
             // The snapshot is taken on the calling thread before the background save begins. The
@@ -546,10 +557,7 @@
 
         if (album.Photos.Remove(photo))
         {
-            var sortedPhotos = album.Photos.OrderBy(p => p.DateTaken).ToList();
-            album.DateRangeText = sortedPhotos.Count > 0 
-                ? $"{sortedPhotos[0].DateTaken:g} - {sortedPhotos[sortedPhotos.Count - 1].DateTaken:g}" 
-                : string.Empty;
+            album.DateRangeText = BuildAlbumDateRangeText(album.Photos);
             album.NotifyChanges();
 
             // The filtered view is rebuilt only when a search query is active, since a removal can
@@ -604,10 +612,7 @@
         {
             foreach (var album in affectedAlbums)
             {
-                var sortedPhotos = album.Photos.OrderBy(p => p.DateTaken).ToList();
-                album.DateRangeText = sortedPhotos.Count > 0 
-                    ? $"{sortedPhotos[0].DateTaken:g} - {sortedPhotos[sortedPhotos.Count - 1].DateTaken:g}" 
-                    : string.Empty;
+                album.DateRangeText = BuildAlbumDateRangeText(album.Photos);
                 album.NotifyChanges();
             }
 
@@ -674,23 +679,24 @@
             album.Photos.RemoveAt(i);
         }
 
-        var sortedLeft = album.Photos.OrderBy(p => p.DateTaken).ToList();
-        album.DateRangeText = sortedLeft.Count > 0 
-            ? $"{sortedLeft[0].DateTaken:g} - {sortedLeft[sortedLeft.Count - 1].DateTaken:g}" 
-            : string.Empty;
+        album.DateRangeText = BuildAlbumDateRangeText(album.Photos);
         album.NotifyChanges();
 
         var autoNamedRight = DetermineClusterEventName(photosToSplit);
         var locationRight = GetCleanLocationName(photosToSplit);
-        var yearRight = photosToSplit[0].DateTaken.Year;
+        // Only split-off photos with a capture date count for the year and the date range, kept
+        // in their original album order.
+        var datedRight = photosToSplit.Where(p => p.DateTaken != default(DateTime)).ToList();
+        var yearSuffixRight = datedRight.Count > 0 ? $", {datedRight[0].DateTaken.Year}" : string.Empty;
         var safeEventNameRight = !string.IsNullOrWhiteSpace(autoNamedRight);
         var safeLocationRight = !string.IsNullOrWhiteSpace(locationRight);
         // The name is built from whichever parts exist. An event name "Wedding", a location
         // "Paris" and a year of 2021 give "Wedding, Paris, 2021 (Split)". With neither part it
-        // becomes "Photos, 2021 (Split)". The year comes from the first split-off photo.
+        // becomes "Photos, 2021 (Split)". The year comes from the first dated split-off photo;
+        // when none is dated the year is left out, giving for example "Photos (Split)".
         var autoNewName = safeEventNameRight && safeLocationRight 
-            ? $"{autoNamedRight}, {locationRight}, {yearRight} (Split)" 
-            : (safeEventNameRight ? $"{autoNamedRight}, {yearRight} (Split)" : (safeLocationRight ? $"{locationRight}, {yearRight} (Split)" : $"Photos, {yearRight} (Split)"));
+            ? $"{autoNamedRight}, {locationRight}{yearSuffixRight} (Split)" 
+            : (safeEventNameRight ? $"{autoNamedRight}{yearSuffixRight} (Split)" : (safeLocationRight ? $"{locationRight}{yearSuffixRight} (Split)" : $"Photos{yearSuffixRight} (Split)"));
         var escapedAutoNewName = autoNewName;
         // Characters not allowed in file names become '_', and ".." becomes "__", so the name can
         // serve as a single folder segment.
@@ -704,14 +710,17 @@
         var autoDest = Path.Combine(Path.GetDirectoryName(album.DestinationFolderPath) ?? EventAlbumFolderPath ?? string.Empty, escapedAutoNewName);
 
         // The new album holds the split-off photos in their original order. Its date range uses
-        // the first and last of them in that order, not sorted by date.
+        // the first and last dated of them in that order, not sorted by date. Undated photos are
+        // skipped, and when none is dated the range is empty.
         var newGroup = new ObservableCollection<PhotoScore>(photosToSplit);
         var newAlbum = new EventAlbum
         {
             Name = autoNewName,
             Photos = newGroup,
             DestinationFolderPath = autoDest,
-            DateRangeText = $"{photosToSplit[0].DateTaken:g} - {photosToSplit[photosToSplit.Count - 1].DateTaken:g}"
+            DateRangeText = datedRight.Count > 0
+                ? $"{datedRight[0].DateTaken:g} - {datedRight[datedRight.Count - 1].DateTaken:g}"
+                : string.Empty
         };
         // Appended at the end of EventAlbums. The album filter is not reapplied here.
         EventAlbums.Add(newAlbum);
